The helper tests only check staging within a single helper lifetime. Two things go unchecked today. First, a package staged by one helper run must still be found and removable by the next run, which is what happens when the installer is started again after a reboot or a second launch. Second, a package the helper rejects (exit code 2) must leave nothing in the driver store and must not be reported by the path lookup. These are the behaviours an upgrade or repair install depends on, so both need tests.

Right now `DriverPackagesAreStagedFoundAndRemoved` starts one helper through `StartHelper`. It pre-installs `Drivers/ixvevo1000.inf` and checks that `DIFxDriverPackageGetPath` returns the path under `DriverStore` and that the file exists. It then uninstalls and checks the lookup gives `""` and the file is gone. Finally it asserts that pre-installing `Drivers/missing.inf` returns 2. `ShutdownEndsTheHelperProcess` checks that shutdown ends the process without the log showing a kill. Every check happens against the same helper process that did the staging.

That leaves a real hole. The staged file lives on disk under the installer folder's `DriverStore`, and the helper is a separate process that gets started and stopped around each install. If the helper only remembered staged packages in memory, every test here would still pass. A later install run would then fail to find or remove the driver it staged earlier. The rejected-package case has a hole too. The test stops at the return code, so a helper that returned 2 but still wrote a partial copy into the store, or answered the path lookup for it, would go unnoticed.

I want a third test that starts a helper, stages the package, shuts it down and waits for it to end. It then starts a fresh helper in the same folder and expects that helper to report the same stored path. The second helper then uninstalls the package and the test checks the file is gone. I considered adding a restart in the middle of the existing test instead. But that test's `try`/`finally` is built around one client, and threading a second client through it would muddy what each assertion is about. A separate fact keeps the failure message pointing at the restart.

Both helpers need a log. `StartHelper` always creates its `Logger` on `test.log`. Creating a second `Logger` on a file the first one may still hold open, or may truncate, is probably unsafe, and it would also blur which run wrote a kill message. So `StartHelper` gets an optional log name that defaults to `"test.log"`. Both existing tests keep calling it with the folder alone and get exactly the log they get today. The restart test uses `"test.log"` for the first run and `"restart.log"` for the second. It asserts that neither log contains "Attempting to Kill", the same text `ShutdownEndsTheHelperProcess` already guards against.

The stored path is built inline with `Path.Combine(folder.Path, "DriverStore", "ixvevo1000.inf")`. The new checks need that path in two tests, and need the one for `missing.inf` as well, so it moves into a small `StoredPath(folder, fileName)` helper. In the same spirit, the missing inf path becomes a constant `MissingInf` next to `Inf`, since it is now used twice.

In the existing test, after the return-code check, I add two assertions: `DIFxDriverPackageGetPath(MissingInf)` must be `""`, and no `missing.inf` may exist under `DriverStore`. The empty string, not null, matches what the test already expects of the lookup after an uninstall. For a folder at, say, `/tmp/x`, the old lines check only that the call returns 2. The new lines also require that `/tmp/x/DriverStore/missing.inf` does not exist and that the lookup answers `""`. For the restart case, the first helper's pre-install returns 0. Under the new test the second helper must then answer `/tmp/x/DriverStore/ixvevo1000.inf` before any pre-install of its own, and afterwards `""` once it has uninstalled.

Each helper needs its own shutdown in a `finally`, so a failed assertion still asks the helper to stop before the folder's `Dispose` falls back to killing it, as the existing comment describes. The first helper's end is asserted with `WaitForHelperToEnd` outside its `finally`. This matters because `HelperProcesses` probably matches by process name, and a lingering first helper would otherwise make the second start ambiguous. The second helper's wait stays unasserted inside its `finally`, mirroring the first test. Calling `WaitForHelperToEnd` when nothing is running should simply return true.

What the new test pins down is a persistence contract between runs: the store on disk is the source of truth, not the helper's memory. If the helper turns out to keep state only in memory, this test fails at the second helper's path lookup, which is exactly the point. No behaviour visible to other code changes. `StartHelper` and `StoredPath` are private to the test class, and the optional parameter keeps every existing call as it was.

@@ -12,6 +12,7 @@
     public class ServiceMarshallerTests
     {
         private const string Inf = "Drivers/ixvevo1000.inf";
+        private const string MissingInf = "Drivers/missing.inf";
 
         [Fact]
         public void DriverPackagesAreStagedFoundAndRemoved()
@@ -21,7 +22,7 @@
                 DIFxServiceClient client = StartHelper(folder);
                 try
                 {
-                    string stored = Path.Combine(folder.Path, "DriverStore", "ixvevo1000.inf");
+                    string stored = StoredPath(folder, "ixvevo1000.inf");
                     // The test expects 0 from a successful call.
                     Assert.Equal(0, client.DIFxDriverPackagePreInstall(Inf));
                     Assert.Equal(stored, client.DIFxDriverPackageGetPath(Inf));
@@ -32,7 +33,10 @@
                     Assert.Equal("", client.DIFxDriverPackageGetPath(Inf));
                     Assert.False(File.Exists(stored));
 
-                    Assert.Equal(2, client.DIFxDriverPackagePreInstall("Drivers/missing.inf"));
+                    Assert.Equal(2, client.DIFxDriverPackagePreInstall(MissingInf));
+                    // A rejected package is neither stored nor reported by the lookup.
+                    Assert.Equal("", client.DIFxDriverPackageGetPath(MissingInf));
+                    Assert.False(File.Exists(StoredPath(folder, "missing.inf")));
                 }
                 finally
                 {
@@ -63,12 +67,56 @@
             }
         }
 
-        private static DIFxServiceClient StartHelper(InstallerFolder folder)
+        [Fact]
+        public void StagedPackageSurvivesAHelperRestart()
         {
-            var logger = new Logger(Path.Combine(folder.Path, "test.log"));
+            using (var folder = new InstallerFolder())
+            {
+                string stored = StoredPath(folder, "ixvevo1000.inf");
+
+                DIFxServiceClient first = StartHelper(folder);
+                try
+                {
+                    Assert.Equal(0, first.DIFxDriverPackagePreInstall(Inf));
+                }
+                finally
+                {
+                    first.ShutDownServiceMarshaller();
+                }
+                Assert.True(InstallerFolder.WaitForHelperToEnd(), "first jalrevioServiceMarshaller is still running");
+
+                // A fresh helper must find the package the first one staged, and be able to remove it.
+                DIFxServiceClient second = StartHelper(folder, "restart.log");
+                try
+                {
+                    Assert.Equal(stored, second.DIFxDriverPackageGetPath(Inf));
+                    Assert.Equal(0, second.DIFxDriverPackageUninstall(Inf));
+                    Assert.Equal("", second.DIFxDriverPackageGetPath(Inf));
+                    Assert.False(File.Exists(stored));
+                }
+                finally
+                {
+                    second.ShutDownServiceMarshaller();
+                    InstallerFolder.WaitForHelperToEnd();
+                }
+
+                // Neither run may have needed to kill its helper.
+                Assert.DoesNotContain("Attempting to Kill", folder.Read("test.log"));
+                Assert.DoesNotContain("Attempting to Kill", folder.Read("restart.log"));
+            }
+        }
+
+        private static DIFxServiceClient StartHelper(InstallerFolder folder, string logName = "test.log")
+        {
+            var logger = new Logger(Path.Combine(folder.Path, logName));
             var client = new DIFxServiceClient(logger, new ServiceMarshallerProcessManager(logger));
             Assert.True(client.StartServiceMarshaller("IXVEVOInstallerEvent"));
             return client;
         }
+
+        private static string StoredPath(InstallerFolder folder, string fileName)
+        {
+            return Path.Combine(folder.Path, "DriverStore", fileName);
+        }
     }
 }
